A fish that is latched onto a ragdoll part repeats engine work it does not need. Every play frame it fetches its own world position again for each pool edge it tests, and every shot looks up the pool and part components afresh, though neither changes while it holds on. Chasing fish also fetch the part's position once per axis. With several fish feeding in one pool this adds up in the per-frame and physics paths. Make attached and chasing fish cheaper to run, with damage, ammo use, detaching and the pool's fish counter behaving exactly as now.

The expensive moment in a fish's life is while it hangs on a ragdoll. The attached branch runs on each play frame, and most of those frames do nothing useful: the shot timer has not expired, ammo is not zero, and the fish is still inside the pool. On such a frame the code falls through to the bounds tests, and that is where the steady cost sits. Each of the four comparisons reads `this.transform.position` anew, so a quiet frame costs four world position reads to learn that nothing happened.

Those reads are not plain field accesses. Each one crosses into the engine, and an attached fish is a child of the ragdoll part, so its world position has to be derived through its parents. Nothing between the four comparisons moves the fish, so all of them see the same value. One read into a local is enough for every test and for the saved pool offset too.

The second cost comes with shots. A shot calls `GetComponent<WaterPool>()` to reach `AttackRagdoll`, then `GetComponent<RagdollPart>()` on the parent to pass the target, then the same part lookup again to ask whether it is dead. If the shot kills the part, or if ammo reaches zero, another pool lookup follows for the `fishOnRagdoll` counter. The pool object is the one the fish takes at startup, and the part is fixed from the moment of attaching until `Reset`, so both answers are known long before they are asked for.

I therefore keep two references. `m_pool` is fetched once in `Start`, just before the parts list, the blacklist and the attack delay are read, and those three then come from it instead of three separate lookups. `m_attachedPart` is fetched in `OnTriggerEnter2D` at the point where the pool counter goes up. That moves one part lookup to attachment, which happens far less often than frames do and no more often than the shots that follow in the usual case.

Another way would be to hold the components only in locals inside the attached branch. That removes the second part lookup but still pays for a pool and a part lookup on every shot, and it would be worse if the locals were filled on each frame. Fields match the lifetime of the data better. I also keep `m_ragdollPart` out of this: it is the chase target, and the fish may touch and attach to a different part from the one it is swimming toward, so reusing it could send damage to the wrong limb.

A remembered part brings the risk of a stale reference. `Reset` is where attachment ends, and it already clears `m_attack`, so it clears `m_attachedPart` there as well. In the killing-shot path the dead check is made before `Reset` runs and the method returns straight afterwards, so nothing uses the cleared field. If some other code moves an attached fish to another parent without `Reset`, the remembered part would differ from the parent; that is probably never done, but it still has to be checked in the pool and ragdoll code.

The two bounds blocks do the same job: save the offset, call `Reset` and `StopAttack`, and take one off the counter. They differ only in the order of those two calls. Both calls leave the fish unattached and wandering, and as far as I can tell neither depends on the other having run first, so I fold the vertical test into the horizontal one and keep `Reset` before `StopAttack`. The comparisons stay in world coordinates with the same strict operators. Comparing offsets against the pool size instead would look tidier but could round differently right at an edge.

Take a pool whose top-left point is (2, 5) with size 4 by 3, so x runs from 2 to 6 and y from 5 down to 2. A fish at (3.5, 3.2) is inside. Today all four comparisons are evaluated, with four position reads, and the fish stays attached. With the single read the same four comparisons run on one value and give the same answer. A fish exactly at x = 6 also stays attached in both cases, since the test is strictly greater.

Now let the ragdoll drag the fish to (3, 1.9). The present code reads the position twice for the horizontal test, once for the lower edge, and twice more to save the offset: five reads in all. The new code reads it once. Either way the saved offset is about (1, -3.1), the fish returns to the pool, and the counter falls by one. A fish outside on both axes at once is also counted once, because today the horizontal block returns before the vertical one and the combined condition has a single body.

For shots, consider a fish with 3 ammo on a part that survives. The first two shots cost three component lookups each, and the third costs four because ammo hits zero and the counter is reached. With the references held, the shots need none. The order of events is untouched: the timer resets, the part is hit, ammo drops, death is checked, and only then is zero ammo considered.

The chase path has a smaller version of the same waste. On each step with `m_attacking` set, `UpdateAttackRagdoll` reads the part's position once for x and again for y, then routes the result through a temporary vector. A single read with two assignments to `m_targetPoint` gives the same target. I leave the half-second chase timer above it alone, since it decides behaviour rather than cost.

Tests should hold the behaviour still, because the gain itself is not something an assertion shows well. Existing checks expect `ammo` to read 3 and 0 at certain points, and those values must not shift. Beyond that, I would pin down that leaving by each of the four edges reattaches the fish to the pool and lowers `fishOnRagdoll` by exactly one, that a killing shot does the same, and that a fish released from one part and latched onto a second damages the second. That last case is the one that guards the remembered part.

@@ -68,6 +68,16 @@
     bool m_attack = false;
     Rigidbody2D m_rigidbody;
     GameObject m_waterPool;
+    /// <summary>
+    /// WaterPool component of m_waterPool, looked up once in Start because an attached fish needs
+    /// it on every shot.
+    /// </summary>
+    WaterPool m_pool;
+    /// <summary>
+    /// Part the fish is attached to, set in OnTriggerEnter2D and cleared by Reset. The chase
+    /// target is m_ragdollPart and may be a different part.
+    /// </summary>
+    RagdollPart m_attachedPart;
     List<GameObject> m_arrPartOnWater;
     List<GameObject> m_blackList;
     List<SpriteRenderer> m_arrSprites = new List<SpriteRenderer>();
@@ -140,12 +150,14 @@
         m_localPos.y = UnityEngine.Random.Range(-m_poolSize.y + m_offsetIdleWater, -m_offsetIdleWater);
         NextTarget();
 
+        m_pool = m_waterPool.GetComponent<WaterPool>();
+
         // Attack picks chase targets from the parts list, while OnTriggerEnter2D and Reset add to
         // and remove from the blacklist.
-        m_arrPartOnWater = m_waterPool.GetComponent<WaterPool>().arrRogdollPartOnWater;
-
-        m_blackList = m_waterPool.GetComponent<WaterPool>().blackList;
-        m_attackDelay = m_waterPool.GetComponent<WaterPool>().fishAttackDelay;
+        m_arrPartOnWater = m_pool.arrRogdollPartOnWater;
+
+        m_blackList = m_pool.blackList;
+        m_attackDelay = m_pool.fishAttackDelay;
 
         m_rigidbody = gameObject.GetComponent<Rigidbody2D>();
 
@@ -442,7 +454,8 @@
 
             // Each path in UpdateFhishInBody that detaches or kills the fish decrements this
             // counter once.
-            m_waterPool.GetComponent<WaterPool>().fishOnRagdoll++;
+            m_pool.fishOnRagdoll++;
+            m_attachedPart = _collider.gameObject.GetComponent<RagdollPart>();
             m_currentAttackOffset = 0.0f;
         }
     }
@@ -483,10 +496,10 @@
         }
         if (m_attacking)
         {
-            Vector2 vect;
-            vect = new Vector2();
-            vect.Set(m_ragdollPart.transform.position.x - m_poolTopLeftPoint.x, m_ragdollPart.transform.position.y - m_poolTopLeftPoint.y);
-            m_targetPoint = vect;
+            // One read of the world position serves both axes.
+            Vector3 partPos = m_ragdollPart.transform.position;
+            m_targetPoint.x = partPos.x - m_poolTopLeftPoint.x;
+            m_targetPoint.y = partPos.y - m_poolTopLeftPoint.y;
         }
     }
 
@@ -504,6 +517,7 @@
 
         m_attacking = false;
         m_attack = false;
+        m_attachedPart = null;
         this.transform.SetParent(m_waterPool.transform);
         Ragdoll.SetActiveRecursively(gameObject, true);
 
@@ -541,15 +555,15 @@
                 m_fishAttackDelay = 0f;
                 if (m_ammo > 0)
                 {
-                    m_waterPool.GetComponent<WaterPool>().AttackRagdoll(this.transform.parent.gameObject.GetComponent<RagdollPart>(), 0f);
+                    m_pool.AttackRagdoll(m_attachedPart, 0f);
                     m_ammo--; 
 
                     // The shot may have killed the part; the fish then detaches at once.
-                    if(this.transform.parent.gameObject.GetComponent<RagdollPart>().isDead)
+                    if (m_attachedPart.isDead)
                     {
                         Reset();
                         StopAttack();
-                        m_waterPool.GetComponent<WaterPool>().fishOnRagdoll-=1;                        
+                        m_pool.fishOnRagdoll--;
                         return;
                     }
                 }
@@ -561,32 +575,27 @@
             {
                 m_dead = true;
                 ChangeOrderInLayer(gameObject);
-                m_waterPool.GetComponent<WaterPool>().fishOnRagdoll-=1;
+                m_pool.fishOnRagdoll--;
                 return;
             }
 
-            // The attached part may carry the fish out of the pool; the current offset from the
-            // top-left point is saved so Reset places the fish there, and SetPosition clamps it on
-            // the next step.
-            if (this.transform.position.x > m_poolTopLeftPoint.x + m_poolSize.x
-                || this.transform.position.x < m_poolTopLeftPoint.x)
-            {
-                m_localPos.x = this.transform.position.x - m_poolTopLeftPoint.x;
-                m_localPos.y = this.transform.position.y - m_poolTopLeftPoint.y;
+            // World position of an attached fish is derived through the ragdoll's transforms, so
+            // it is read once per frame and shared by all four edge tests.
+            Vector3 fishPos = this.transform.position;
+
+            // The attached part may carry the fish out of the pool on either axis; the current
+            // offset from the top-left point is saved so Reset places the fish there, and
+            // SetPosition clamps it on the next step.
+            if (fishPos.x > m_poolTopLeftPoint.x + m_poolSize.x
+                || fishPos.x < m_poolTopLeftPoint.x
+                || fishPos.y < m_poolTopLeftPoint.y - m_poolSize.y
+                || fishPos.y > m_poolTopLeftPoint.y)
+            {
+                m_localPos.x = fishPos.x - m_poolTopLeftPoint.x;
+                m_localPos.y = fishPos.y - m_poolTopLeftPoint.y;
                 Reset();
                 StopAttack();
-                m_waterPool.GetComponent<WaterPool>().fishOnRagdoll--;
-                return;
-            }
-            // Same check for the vertical bounds, with StopAttack and Reset in the other order.
-            if ((this.transform.position.y < m_poolTopLeftPoint.y - m_poolSize.y
-                || this.transform.position.y > m_poolTopLeftPoint.y))
-            {
-                m_localPos.x = this.transform.position.x - m_poolTopLeftPoint.x;
-                m_localPos.y = this.transform.position.y - m_poolTopLeftPoint.y;
-                StopAttack();
-                Reset();
-                m_waterPool.GetComponent<WaterPool>().fishOnRagdoll-=1;
+                m_pool.fishOnRagdoll--;
                
             }
 
